The saved-layout, container-layout, page-layout and page-type readers stop at the first configuration row they cannot turn into an entity. Every row after it is silently lost, so a single bad row near the top of a list can leave page building with almost nothing to offer. A row that cannot be read should cost only itself: it is logged with its position and the kind of entity, and all other rows still come back in list order. A failure of the list read itself should behave as it does today, and the four readers should no longer each carry their own copy of this handling.

The four readers, GetSavedLayouts, GetContainerLayouts, GetPageLayouts and GetPageTypes, are the same routine written four times. Each creates an empty list, opens a try block, fetches rows from a configuration list on the central site, loops over them adding one entity per row, and closes with a catch that logs the exception and falls through to the return. Only the list, the columns, the entity, the other arguments passed to the list read and the way the list service is obtained differ.

The weakness is where the try block sits. It surrounds the whole loop, so an exception raised while mapping one row leaves the loop as well. The catch then logs it and the method returns what it has so far. Nothing tells the caller that the list is short, and the log entry holds only the exception, not which row caused it.

Mapping can fail because each property is filled through the list item's indexer, as in listItem["PageTypeDefinition"]?.ToString(). The null-conditional operator covers a column that is present and empty. It does not help when the indexer itself throws, which the client object model does when a row carries no entry for the requested field.

Take a page-types list with three rows, News, Event and Policy, where the Event row has no entry for AdditionalSelectColumns. Under the present lines News is added, the indexer throws on Event, and the method returns a list of one. Policy is perfectly readable and never looked at. With the new lines News is added, Event is logged as row 2 for PageTypeObject, and the method returns News and Policy in that order. If the Event row comes first, the present result is an empty list, while the new one still holds the other two.

This matters beyond the method itself, because other parts of the service call GetPageTypes, GetContainerLayouts and GetPageLayouts while assembling their data. A short list there probably ends up in the configuration that page building works from, so one faulty row can hide many good layouts until somebody corrects it.

The file already has a model for the behaviour I want. GetPersonaEnabledListsForSite works through the webs of a delivery site and, when one lookup fails, logs a skip message and moves on to the next. I follow the same idea and the same style of message for configuration rows, so the log reads consistently.

The direct fix would be a second try block inside each of the four loops. I decide against it because it would make four copies of a longer routine, and the copies would drift. Instead I put the loop and both levels of error handling into one private generic method, ReadConfigurationRows, which takes one delegate that reads the rows and another that maps a single row. Each reader then states only its query and its mapping.

The read is a delegate rather than a ready-made collection for a reason. Resolving the central site URL and fetching the items both happen inside the try block today, so a failure there is logged and gives an empty list. If the readers fetched first and passed the rows in, that exception would escape to callers that have never had to handle it. With a delegate, the shared method calls it inside its own outer try, and the outer catch still logs the exception object as before. Even a null result from the read keeps its present outcome, since enumerating it throws inside that same block.

I type the read delegate as returning the non-generic IEnumerable. The current loops declare ListItem explicitly and depend on nothing else about what GetItemsFromList returns, and the shared loop keeps that explicit declaration. That needs the System.Collections namespace imported. The entity type is inferred from the mapping, so the readers need no type arguments.

Three of the readers also repeat the creation of a ListService whose SpCurrentSiteUrl is set to the central site, so that goes into a small helper of its own, CreateCentralSiteListService. GetPageLayouts is different: it uses the shared ListServiceInstance and passes a true flag and the site URL as arguments. I leave that call alone, because I would have to check that the two routes are equivalent before unifying them, and this task does not need it. Likewise GetPageTypes still passes useRootWeb on, and the other two keep calling without a flag.

The optional filter in GetSavedLayouts stays exactly as it is. With a layoutName of "Home" the read gets the pair PageLayoutTitle and "Home"; with null or an empty string it gets a null pair. That code now runs inside the read delegate, which is called once and immediately, so capturing the parameter has no timing consequence.

One case deserves honesty: if a column is missing for every row, every row fails. The result is then an empty list, just as it is now, but the log receives one entry per row instead of one in all. I accept that, since these are configuration lists and probably short. I also considered leaving the affected property null and keeping the row, but a layout without its template or a page type without its definition could fail later in a far more confusing place, so skipping the row is the safer choice.

In the skip message I identify the row by its one-based position and the entity type name. The ID would be more convenient, but it is not among the requested columns, and reading a property that was not loaded inside the catch block could throw again and bring back the very loss I am removing. The position follows the order the list read returned. The comments that describe the error handling and the private helpers also need rewording, so that they describe skipped rows and the shared path.

A test should pin down the shared method with a fake read: three rows with a mapping that throws on the second must give the first and third in order; a mapping that always throws must give an empty list and no exception; a read that throws must give an empty list. Another case should yield one row and then throw during enumeration, and expect that one row back, because keeping what was gathered before a failed read is current behaviour too. Signatures do not change, so callers keep compiling, and for lists whose rows all map cleanly they receive the same entities in the same order.

@@ -1,12 +1,13 @@
 /*
  * Serves page-building and social features from SharePoint through the client object model. The
  * layout and page-type readers fetch rows from configuration lists on the central site and copy
- * their text columns into plain entity objects. They log any failure and return whatever was
+ * their text columns into plain entity objects. They share one reading path: a row that cannot be
+ * mapped is logged and skipped, and a failed list read is logged and ends with whatever was
  * gathered up to that point. Icon maps and management apps are read once and then served from the
  * application cache under fixed keys. The other public methods each open their own ClientContext,
  * queue their work and send it with ExecuteQuery: folder and file checks, likes, sharing,
- * following, email and a page-layout lookup. Two private helpers gather persona-enabled lists per
- * web and read a language file as text.
+ * following, email and a page-layout lookup. Private helpers read and map configuration rows,
+ * gather persona-enabled lists per web and read a language file as text.
  */
 namespace Zenlatro.Interchange.Services
 {
@@ -14,6 +15,7 @@
     #region
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -43,13 +45,13 @@
     {
         /// <summary>
         /// Reads saved layouts from the central site's saved-layouts list, optionally narrowed to
-        /// rows whose PageLayoutTitle equals layoutName. Failures are logged and swallowed, so
-        /// callers get an empty or partly filled list rather than an exception.
+        /// rows whose PageLayoutTitle equals layoutName. Failures are logged and swallowed: a bad
+        /// row is left out, and a failed read gives an empty or partly filled list rather than an
+        /// exception.
         /// </summary>
         public List<SavedLayout> GetSavedLayouts(string layoutName = null)
         {
-            var pageLayouts = new List<SavedLayout>();
-            try
+            return ReadConfigurationRows(() =>
             {
                 var columnNames = new List<string> { "Title", "PageLayoutId", "PageLayoutTitle", "PageLayout", "SPPageLayoutId" };
                 // Both stay null when no layout name is given, so the list read is made with no
@@ -60,27 +62,15 @@
                     fieldname = "PageLayoutTitle";
                     searchValue = layoutName;
                 }
-                ListService instructionList = new ListService();
-                // The ListService is pointed at the central site URL before reading, so the lookup
-                // does not depend on the current web.
-                instructionList.SpCurrentSiteUrl = new ConfigurationService().ResolveCentralSiteUrl(string.Empty);
-                var pageList = instructionList.GetItemsFromList(InterChangeKeys.SavedLayoutsList, fieldname, searchValue, columnNames);
-                foreach (ListItem listItem in pageList)
-                {
-                    pageLayouts.Add(new SavedLayout()
-                    {
-                        PageLayoutId = listItem["PageLayoutId"]?.ToString(),
-                        PageLayoutTitle = listItem["PageLayoutTitle"]?.ToString(),
-                        PageLayout = listItem["PageLayout"]?.ToString(),
-                        SPPageLayoutId = listItem["SPPageLayoutId"]?.ToString(),
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                TraceEvents.Log.Error(ex);
-            }
-            return pageLayouts;
+                return CreateCentralSiteListService().GetItemsFromList(InterChangeKeys.SavedLayoutsList, fieldname, searchValue, columnNames);
+            },
+            listItem => new SavedLayout()
+            {
+                PageLayoutId = listItem["PageLayoutId"]?.ToString(),
+                PageLayoutTitle = listItem["PageLayoutTitle"]?.ToString(),
+                PageLayout = listItem["PageLayout"]?.ToString(),
+                SPPageLayoutId = listItem["SPPageLayoutId"]?.ToString(),
+            });
         }
 
         /// <summary>
@@ -140,35 +130,25 @@
 
         /// <summary>
         /// Reads every row of the container-layouts list on the central site with no filter,
-        /// mapping each to a ContainerLayout; errors are logged and the partial list is returned.
+        /// mapping each to a ContainerLayout; errors are logged and the rows that could be mapped
+        /// are returned.
         /// </summary>
         public List<ContainerLayout> GetContainerLayouts()
         {
-            var layouts = new List<ContainerLayout>();
-            try
+            return ReadConfigurationRows(() =>
             {
                 var columnNames = new List<string> { "Title", "LayoutId", "LayoutTitle", "LayoutClass", "LayoutZones", "LayoutTemplate" };
 
-                ListService instructionList = new ListService();
-                instructionList.SpCurrentSiteUrl = new ConfigurationService().ResolveCentralSiteUrl(string.Empty);
-                var pageList = instructionList.GetItemsFromList(InterChangeKeys.ContainerLayoutsList, null, null, columnNames);
-                foreach (ListItem listItem in pageList)
-                {
-                    layouts.Add(new ContainerLayout()
-                    {
-                        LayoutId = listItem["LayoutId"]?.ToString(),
-                        LayoutTitle = listItem["LayoutTitle"]?.ToString(),
-                        LayoutClass = listItem["LayoutClass"]?.ToString(),
-                        LayoutZones = listItem["LayoutZones"]?.ToString(),
-                        LayoutTemplate = listItem["LayoutTemplate"]?.ToString()
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                TraceEvents.Log.Error(ex);
-            }
-            return layouts;
+                return CreateCentralSiteListService().GetItemsFromList(InterChangeKeys.ContainerLayoutsList, null, null, columnNames);
+            },
+            listItem => new ContainerLayout()
+            {
+                LayoutId = listItem["LayoutId"]?.ToString(),
+                LayoutTitle = listItem["LayoutTitle"]?.ToString(),
+                LayoutClass = listItem["LayoutClass"]?.ToString(),
+                LayoutZones = listItem["LayoutZones"]?.ToString(),
+                LayoutTemplate = listItem["LayoutTemplate"]?.ToString()
+            });
         }
 
         /// <summary>
@@ -178,30 +158,21 @@
         /// </summary>
         public List<PageLayout> GetPageLayouts()
         {
-            var pageLayouts = new List<Interchange.Core.Entities.PageLayout>();
-            try
+            return ReadConfigurationRows(() =>
             {
                 var columnNames = new List<string> { "Title", "PageLayoutId", "PageLayoutTitle", "PageLayoutImage", "PageLayoutTemplate", "SPPageLayoutId", "DisplayOrder" };
                 var siteCollectionUrl = ConfigurationServiceInstance.ResolveCentralSiteUrl(string.Empty);
-                var pageList = ListServiceInstance.GetItemsFromList(InterChangeKeys.PageLayoutsList, null, null, columnNames, true, siteCollectionUrl);
-                foreach (ListItem listItem in pageList)
-                {
-                    pageLayouts.Add(new Interchange.Core.Entities.PageLayout()
-                    {
-                        PageLayoutId = listItem["PageLayoutId"]?.ToString(),
-                        PageLayoutTitle = listItem["PageLayoutTitle"]?.ToString(),
-                        PageLayoutImage = listItem["PageLayoutImage"]?.ToString(),
-                        PageLayoutTemplate = listItem["PageLayoutTemplate"]?.ToString(),
-                        SPPageLayoutId = listItem["SPPageLayoutId"]?.ToString(),
-                        DisplayOrder = listItem["DisplayOrder"]?.ToString()
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                TraceEvents.Log.Error(ex);
-            }
-            return pageLayouts;
+                return ListServiceInstance.GetItemsFromList(InterChangeKeys.PageLayoutsList, null, null, columnNames, true, siteCollectionUrl);
+            },
+            listItem => new Interchange.Core.Entities.PageLayout()
+            {
+                PageLayoutId = listItem["PageLayoutId"]?.ToString(),
+                PageLayoutTitle = listItem["PageLayoutTitle"]?.ToString(),
+                PageLayoutImage = listItem["PageLayoutImage"]?.ToString(),
+                PageLayoutTemplate = listItem["PageLayoutTemplate"]?.ToString(),
+                SPPageLayoutId = listItem["SPPageLayoutId"]?.ToString(),
+                DisplayOrder = listItem["DisplayOrder"]?.ToString()
+            });
         }
 
         /// <summary>
@@ -210,33 +181,20 @@
         /// </summary>
         public List<PageTypeObject> GetPageTypes(bool useRootWeb)
         {
-            var pageTypes = new List<PageTypeObject>();
-            try
+            return ReadConfigurationRows(() =>
             {
                 var columnNames = new List<string> { "PageType", "ReferenceList", "Description", "PageTypeDefinition", "AdditionalSelectColumns" };
 
-                ListService instructionList = new ListService();
-                instructionList.SpCurrentSiteUrl = new ConfigurationService().ResolveCentralSiteUrl(string.Empty);
-                var pageList = instructionList.GetItemsFromList(InterChangeKeys.PageTypesList, null, null, columnNames, useRootWeb);
-                foreach (ListItem listItem in pageList)
-                {
-                    pageTypes.Add(new PageTypeObject()
-                    {
-                        PageType = listItem["PageType"]?.ToString(),
-                        ReferenceList = listItem["ReferenceList"]?.ToString(),
-                        Description = listItem["Description"]?.ToString(),
-                        PageTypeDefinition = listItem["PageTypeDefinition"]?.ToString(),
-                        AdditionalSelectColumns = listItem["AdditionalSelectColumns"]?.ToString()
-                    });
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                TraceEvents.Log.Error(ex);
-            }
-            return pageTypes;
+                return CreateCentralSiteListService().GetItemsFromList(InterChangeKeys.PageTypesList, null, null, columnNames, useRootWeb);
+            },
+            listItem => new PageTypeObject()
+            {
+                PageType = listItem["PageType"]?.ToString(),
+                ReferenceList = listItem["ReferenceList"]?.ToString(),
+                Description = listItem["Description"]?.ToString(),
+                PageTypeDefinition = listItem["PageTypeDefinition"]?.ToString(),
+                AdditionalSelectColumns = listItem["AdditionalSelectColumns"]?.ToString()
+            });
         }
 
         /// <summary>
@@ -550,6 +508,51 @@
         }
 
         /// <summary>
+        /// Creates a ListService pointed at the central site URL, so that a lookup made with it
+        /// does not depend on the current web.
+        /// </summary>
+        private static ListService CreateCentralSiteListService()
+        {
+            ListService listService = new ListService();
+            listService.SpCurrentSiteUrl = new ConfigurationService().ResolveCentralSiteUrl(string.Empty);
+            return listService;
+        }
+
+        /// <summary>
+        /// Runs readRows and maps each returned row with mapRow, keeping the order of the rows. A
+        /// row that cannot be mapped is logged and skipped. When the read itself fails, the error
+        /// is logged and the entities gathered so far are returned.
+        /// </summary>
+        private static List<T> ReadConfigurationRows<T>(Func<IEnumerable> readRows, Func<ListItem, T> mapRow)
+        {
+            var entities = new List<T>();
+            try
+            {
+                var rowNumber = 0;
+                // readRows is called inside the try block, so a failing list read is swallowed
+                // here and does not reach the callers of the readers.
+                foreach (ListItem listItem in readRows())
+                {
+                    rowNumber++;
+                    try
+                    {
+                        entities.Add(mapRow(listItem));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row is named by its position, because its ID may not be loaded.
+                        TraceEvents.Log.Error($"ConnectorService.ReadConfigurationRows({typeof(T).Name}) => SKIPPING ROW => {rowNumber} => ERROR => {ex}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceEvents.Log.Error(ex);
+            }
+            return entities;
+        }
+
+        /// <summary>
         /// Return the persona enabled lists of each web of a delivery site, by web url
         /// </summary>
         private Dictionary<string, List<string>> GetPersonaEnabledListsForSite(string deliveryUrl)
